Jackpot wins collected in one run of Slot221JackpotComponent are always played back by ascending jackpot id. That suits a game only if its ids run from the smallest jackpot to the largest; a game numbered the other way plays its biggest award first, and no game can play the groups in the order they were hit.

Let whoever constructs the component choose between ascending id, descending id and the order in which each jackpot was first won. Wins must still be grouped by jackpot id, and code that makes no choice must keep today's ascending order.

The playback order is fixed in a single expression. The foreach in ProcessWinItemsAsync groups _wonItems by Id and then applies OrderBy on the group key, so the lowest jackpot id is always played first. The constructor accepts a data provider, an animation controller, a config and a panel, and none of these has a say in that order. A game that wants another sequence would have to replace the whole playback, because the ordering sits in the middle of it.

The id is only a number, and ascending order builds up to the best award only when a higher id means a bigger jackpot. Nothing in the grouping expression guarantees that. This matters beyond one game, since Slot291JackpotComponent derives from this class and calls base.Run, so it inherits the same order. I want the order to be a choice made at construction, with the current behaviour as the default.

I considered a protected virtual method that subclasses override, because a subclass already exists. That would force a new class for what is really a setting, and each override would have to repeat the grouping types. A plain IComparer<int> on the ids would be shorter, but it cannot express the order of first hits, because a comparer sees two ids and not when they were won. A small enum covers all three cases and reads clearly where the component is registered. I nest it in the component as GroupOrder, so the name stays tied to the class that uses it.

The constructor takes the choice as a last parameter that defaults to GroupOrder.Ascending. Slot221BuilderModule builds the component with an explicit constructor call inside its registration, so that call compiles as it stands and gets the ascending order. The same holds for a base constructor call in a derived class that passes the four existing arguments. I do not add the choice to ISlot221JackpotConfig, because every implementation of that interface would then have to change too.

The grouping moves into a private method, GetOrderedWinGroups, which switches on the stored value. Descending uses OrderByDescending on the key. FirstWon returns the GroupBy result untouched, because LINQ to Objects yields groups in the order in which their keys first occur in the source. Everything else goes to the default branch, which keeps the present OrderBy on the key. An undefined enum value therefore also plays in ascending order, which I find better than failing in the middle of a win presentation.

Take wins raised with ids 2, 3, 1, 3. The present expression gives the groups 1, 2, 3, and group 3 holds two wins. With the new method, Ascending gives the same 1, 2, 3, Descending gives 3, 2, 1, and FirstWon gives 2, 3, 1. For the shorter sequence 3, 1, 3, the present result is 1 and then 3, while both Descending and FirstWon give 3 and then 1. That shorter sequence cannot tell the two new orders apart, so a test should use the longer one.

Returning a bare GroupBy raises the question of what happens if _wonItems grows while the playback is awaiting. GroupBy is deferred, but it reads its whole source when the first group is requested, just as OrderBy does. All three orders therefore work on the wins present when the loop starts, and a later addition neither joins the sequence nor breaks the enumeration. Inside a group, GroupBy keeps the source order, so two wins of the same jackpot stay in the order in which they were raised, whichever group order is chosen.

The file's header comment states that playback is in ascending order, and the comment above the loop explains the 3, 1, 3 example on the same assumption. Both become true only for the default, so they have to say so. Tests should pin the group sequence for each of the three values, the ascending sequence when the argument is omitted, and the fact that a repeated id still forms one group with two wins in every order.

@@ -1,8 +1,9 @@
 /*
  * Adds jackpot panel items at Initialize and subscribes to each jackpot item's Won. Wins raised
- * during Run's data update are collected. They are then played back grouped by jackpot id in
- * ascending order: one parallel cash-icon and panel animation per group, then one awaited Won
- * event per win. Run holds the awaiter for the whole playback. Unsubscribe detaches the handlers
+ * during Run's data update are collected. They are then played back grouped by jackpot id, in
+ * ascending id order unless the constructor is given another GroupOrder: one parallel cash-icon
+ * and panel animation per group, then one awaited Won event per win. Run holds the awaiter for the
+ * whole playback. Unsubscribe detaches the handlers
  * and Dispose disposes the panel.
  */
 using TelmeRia.Core;
@@ -24,6 +25,16 @@
 {
   public class Slot221JackpotComponent : SlotComponent, IRunnerComponent
   {
+    /// <summary>Order in which the jackpot id groups of one Run are played back.</summary>
+    public enum GroupOrder
+    {
+      Ascending,
+      Descending,
+      /// <summary>By the first win raised for each jackpot id.</summary>
+      FirstWon,
+    }
+
+    private readonly GroupOrder _groupOrder;
     private readonly ISlot221JackpotConfig _config;
     private readonly IJackpotDataProvider _dataProvider;
     protected readonly IJackpotPanel<DefaultJackpotPanelItem> _panel;
@@ -38,8 +49,10 @@
       IJackpotDataProvider dataProvider,
       ISlot221CashIconAnimationController animationController,
       ISlot221JackpotConfig config,
-      IJackpotPanel<DefaultJackpotPanelItem> panel)
+      IJackpotPanel<DefaultJackpotPanelItem> panel,
+      GroupOrder groupOrder = GroupOrder.Ascending)
     {
+      this._groupOrder = groupOrder;
       this._dataProvider = dataProvider;
       this._animationController = animationController;
       this._config = config;
@@ -80,9 +93,9 @@
       // A single-element array whose one model is replaced for each group before the animation is
       // created.
       Slot221CashIconAnimationModel[] animModelList = new Slot221CashIconAnimationModel[1];
-      // Wins with ids 3, 1, 3 form group 1 and then group 3. Group 3 plays one animation but sends
-      // two Won events.
-      foreach (IGrouping<int, IJackpotItem> source in this._wonItems.GroupBy<IJackpotItem, int>((Func<IJackpotItem, int>) (i => i.Id)).OrderBy<IGrouping<int, IJackpotItem>, int>((Func<IGrouping<int, IJackpotItem>, int>) (i => i.Key)))
+      // In the default order, wins with ids 3, 1, 3 form group 1 and then group 3. Group 3 plays
+      // one animation but sends two Won events.
+      foreach (IGrouping<int, IJackpotItem> source in this.GetOrderedWinGroups())
       {
         // First throws if no panel item has this jackpot id.
         DefaultJackpotPanelItem jackpotPanelItem = this._panel.Items.First<DefaultJackpotPanelItem>((Func<DefaultJackpotPanelItem, bool>) (i => i.JackpotId == source.Key));
@@ -112,6 +125,22 @@
       }
     }
 
+    private IEnumerable<IGrouping<int, IJackpotItem>> GetOrderedWinGroups()
+    {
+      // Wins inside a group keep the order in which they were raised.
+      IEnumerable<IGrouping<int, IJackpotItem>> groups = this._wonItems.GroupBy<IJackpotItem, int>((Func<IJackpotItem, int>) (i => i.Id));
+      switch (this._groupOrder)
+      {
+        case GroupOrder.Descending:
+          return groups.OrderByDescending<IGrouping<int, IJackpotItem>, int>((Func<IGrouping<int, IJackpotItem>, int>) (i => i.Key));
+        case GroupOrder.FirstWon:
+          // GroupBy already yields the groups by the first occurrence of their key.
+          return groups;
+        default:
+          return groups.OrderBy<IGrouping<int, IJackpotItem>, int>((Func<IGrouping<int, IJackpotItem>, int>) (i => i.Key));
+      }
+    }
+
     public override void Unsubscribe()
     {
       foreach (IJackpotItem jackpotItem in this._dataProvider.Items)
